The intermediate model read from a .uwp3 archive links its elements only through numeric ids: a location to its parent, a module or function to its location, a BACnet object or Modbus register to its owner. Nothing can tell whether such an id leads to an element that was actually read, and a missing target looks no different from a link that was never set. We want the model to state on request which ids lead nowhere, what kind of link each one is and which elements use it, without counting links that are simply absent. The import itself must behave as it does today.

The source model is a set of flat lists whose items refer to each other by integer. A location carries ParentUId, modules and functions carry LocationUId, BACnet objects and Modbus registers carry OwnerUId. These are plain auto-properties, so any number is accepted and nothing relates it to the UId of another item. The model is the one place where all the lists sit side by side, yet it offers no way to ask whether they agree with each other.

This matters because dangling ids are quite possible. The reader has a condition that keeps an element only when its UId is above zero and its part number is not empty, so an element that fails it can still be named by something else in the archive. Further on, the importer looks a module's location up with TryGetValue, which simply yields false for an unknown id. A broken archive and an element without a location therefore probably end up on the same path, and the difference is lost.

The awkward part is that "no link" has no single spelling. ParentUId documents -1 as absent. LocationUId on a function documents 0. LocationUId on a module says nothing, and an unset int is 0. The BACnet owner documents that only values above 0 are read, and the Modbus owner says nothing either. A caller who wants to check links has to know each of these conventions, so I want each class to answer for its own field, next to the comment that defines it.

So I give the location HasParent, the module and the function HasLocation, and the two mapping classes HasOwner. All are computed from existing values, in the same expression-bodied style as the rest of the model, and they store nothing. HasParent compares with exactly -1, because that is what the comment promises, and it is also false when IsRoot is set: whatever parent id a root carries, it is the top of the tree and should not be reported. The other four test for a value greater than zero.

On top of these, Uwp3Source gets FindBrokenReferences. It builds sets of the known ids, goes through the five kinds of link and collects those that are present but have no target. I considered checking while the lists are being filled, but the lists are open for Add and a child location may well arrive before its parent, so an early check would raise false alarms. Computing the answer when asked avoids that and always reflects the current content.

I also considered throwing on the first bad id. That would turn archives which import today into failures, which is not wanted, and it would hide every problem after the first one. A returned list leaves the decision to whoever calls it, and an empty list means that every link present has its target.

The choice of set matters for each kind. Parents and locations are looked up among locations only. A Modbus owner is described as the uid of the owning controller, so I look for it among modules; controllers are probably always read as modules, but that should be checked on a real archive before the result is shown to users. For BACnet the comment only says that the id comes from MappedElementPrimaryId, with no word on the element type, so I accept a location, a module or a function. That is lenient, and if ids repeat across types it can miss a fault, but it does not invent one.

The result needs grouping. A controller that is missing can own a great many registers, and one entry per register would bury everything else. I therefore keep one entry per kind and missing id, and let it gather a short text for each element that uses the id. The lookup for an existing entry is a linear Find over the entries so far; its cost follows the number of distinct missing ids, which should be small, so a second dictionary is not worth its lines. The kind is an enum rather than a text, so that a caller can word its own message.

Take a location named Cucina with UId 12, IsRoot false and ParentUId 99, in a model with no location 99. Under the present lines the object just holds 99 and nothing distinguishes it from a sound one. Under the new lines HasParent is true, 99 is not in the location set, and the method returns one entry of kind LocationParent with MissingUId 99 and the single source "Cucina (12)". If ParentUId were -1 instead, HasParent would be false and the list would stay empty.

As a second case, take two registers of type HoldingRegister at addresses 100 and 101, both with OwnerUId 40, and no module 40. Today they are two items with the same unexplained number. With the new method they give one entry of kind ModbusOwner with MissingUId 40 and the sources "HoldingRegister 100" and "HoldingRegister 101". A register whose OwnerUId is 0 adds nothing, because HasOwner is false for it.

Some edges deserve a word. Names are nullable, and a null name in the source text becomes an empty string, so the entry still shows the uid in brackets and nothing fails. Two elements with the same UId collapse in the set, which is harmless here, since the question is only whether a target exists. A location that names itself as parent, or a ring of parents, is not reported: every target is present, so that is a different fault and I leave it out rather than blur what the result means.

For existing code nothing moves. The properties keep their names, types and initial values, and the reader and importer go on filling and reading them as before; the new members only read. MappedInstallationUid on the register stays outside the check on purpose, because its comment says when it is absent but not what kind of element it points at. The one new import is System.Linq, for the Select and Where calls.

Tests should pin down both sides of each convention: a ParentUId of -1 and a root with an unknown parent stay silent, while an unknown parent on an ordinary location is reported; a LocationUId of 0 stays silent for modules and functions, while an unknown positive one is reported under its own kind. I would add the grouping case with two registers, a BACnet object owned by a function to prove that the wider set is used, and a fully consistent model that returns an empty list. The order should be fixed as well: locations, modules, functions, BACnet, Modbus, each in list order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENTATIA.Model.ImportUwp3
 {
@@ -24,6 +25,73 @@
         public List<Uwp3Bacnet> Bacnet { get; } = new();
 
         public List<Uwp3ModbusReg> Modbus { get; } = new();
+
+        /// <summary>
+        /// Riferimenti a uid non presenti nel modello, raggruppati per tipo e uid mancante.
+        /// I riferimenti assenti non sono inclusi.
+        /// </summary>
+        public List<Uwp3BrokenReference> FindBrokenReferences()
+        {
+            var locationUIds = new HashSet<int>(Locations.Select(l => l.UId));
+            var moduleUIds = new HashSet<int>(Modules.Select(m => m.UId));
+
+            // Il tipo dell'elemento mappato su BACnet non è indicato: vale qualunque elemento.
+            var elementUIds = new HashSet<int>(Functions.Select(f => f.UId));
+            elementUIds.UnionWith(locationUIds);
+            elementUIds.UnionWith(moduleUIds);
+
+            var broken = new List<Uwp3BrokenReference>();
+
+            foreach (var loc in Locations.Where(l => l.HasParent && !locationUIds.Contains(l.ParentUId)))
+                AddBroken(broken, Uwp3ReferenceKind.LocationParent, loc.ParentUId, $"{loc.Name} ({loc.UId})");
+
+            foreach (var mod in Modules.Where(m => m.HasLocation && !locationUIds.Contains(m.LocationUId)))
+                AddBroken(broken, Uwp3ReferenceKind.ModuleLocation, mod.LocationUId, $"{mod.Name} ({mod.UId})");
+
+            foreach (var fn in Functions.Where(f => f.HasLocation && !locationUIds.Contains(f.LocationUId)))
+                AddBroken(broken, Uwp3ReferenceKind.FunctionLocation, fn.LocationUId, $"{fn.Name} ({fn.UId})");
+
+            foreach (var obj in Bacnet.Where(b => b.HasOwner && !elementUIds.Contains(b.OwnerUId)))
+                AddBroken(broken, Uwp3ReferenceKind.BacnetOwner, obj.OwnerUId, $"{obj.ObjectType} {obj.InstanceNumber}");
+
+            foreach (var reg in Modbus.Where(r => r.HasOwner && !moduleUIds.Contains(r.OwnerUId)))
+                AddBroken(broken, Uwp3ReferenceKind.ModbusOwner, reg.OwnerUId, $"{reg.RegisterType} {reg.Address}");
+
+            return broken;
+        }
+
+        private static void AddBroken(List<Uwp3BrokenReference> broken, Uwp3ReferenceKind kind, int missingUId, string source)
+        {
+            var entry = broken.Find(b => b.Kind == kind && b.MissingUId == missingUId);
+            if (entry == null)
+            {
+                entry = new Uwp3BrokenReference { Kind = kind, MissingUId = missingUId };
+                broken.Add(entry);
+            }
+
+            entry.Sources.Add(source);
+        }
+    }
+
+    /// <summary>Tipo di riferimento tra elementi del modello.</summary>
+    internal enum Uwp3ReferenceKind
+    {
+        LocationParent,
+        ModuleLocation,
+        FunctionLocation,
+        BacnetOwner,
+        ModbusOwner
+    }
+
+    /// <summary>Uid referenziato ma non presente nel modello.</summary>
+    internal class Uwp3BrokenReference
+    {
+        public Uwp3ReferenceKind Kind { get; set; }
+
+        public int MissingUId { get; set; }
+
+        /// <summary>Descrizione degli elementi che usano l'uid mancante.</summary>
+        public List<string> Sources { get; } = new();
     }
 
     internal class Uwp3Location
@@ -38,6 +106,9 @@
         public int ParentUId { get; set; } = -1;
 
         public bool IsRoot { get; set; }
+
+        /// <summary>True se la locazione non è radice e indica un padre.</summary>
+        public bool HasParent => !IsRoot && ParentUId != -1;
     }
 
     internal class Uwp3Module
@@ -53,6 +124,9 @@
         /// <summary>current_location_id del modulo.</summary>
         public int LocationUId { get; set; }
 
+        /// <summary>True se il modulo indica una locazione (uid maggiore di 0).</summary>
+        public bool HasLocation => LocationUId > 0;
+
         /// <summary>
         /// Formatted as "maca.macb.macc". It is null when the module has no address element.
         /// </summary>
@@ -87,6 +161,9 @@
         /// <summary>uid del controllore proprietario.</summary>
         public int OwnerUId { get; set; }
 
+        /// <summary>True se il registro indica un proprietario (uid maggiore di 0).</summary>
+        public bool HasOwner => OwnerUId > 0;
+
         /// <summary>InputRegister o HoldingRegister.</summary>
         public string? RegisterType { get; set; }
 
@@ -115,6 +192,9 @@
         /// 0 when the function has no signal_provider_parameters or no valid location id.
         /// </summary>
         public int LocationUId { get; set; }
+
+        /// <summary>True se la funzione indica una locazione (uid maggiore di 0).</summary>
+        public bool HasLocation => LocationUId > 0;
     }
 
     internal class Uwp3Bacnet
@@ -124,6 +204,9 @@
         /// </summary>
         public int OwnerUId { get; set; }
 
+        /// <summary>True se l'oggetto indica un proprietario (uid maggiore di 0).</summary>
+        public bool HasOwner => OwnerUId > 0;
+
         public string? ObjectType { get; set; }
 
         public int InstanceNumber { get; set; }
